The month header calculator decides the same thing three separate times: if the provider supplies a format string, format the month with it, otherwise fall back to the culture's month name. The full caption, the abbreviated caption and the tool tip each spell this out on their own, in two different shapes, and only one of them explains what the format arguments mean. Please have that rule stated once, so the three texts cannot drift apart. Captions, tool tips and the tool-tip flag must come out exactly as they do today for every month header.

The three methods that produce text for a month header each do the same job. They ask a provider for a format string, test it with string.IsNullOrEmpty, and then either take a month name from DateTimeFormatHelper.CurrentDateTimeFormat or call string.Format with DateTimeFormatHelper.PreferredDateTimeCulture, the month number and the interval start. The only real differences are which provider method supplies the format, whether the fallback name is full or abbreviated, and whether the result lands in Caption or ToolTipText.

The repetition is more awkward than its size suggests because the copies are not written alike. The full caption assigns the fallback and returns early, while the other two use an if and else. The comment saying that {0} is the month number and {1} the interval start sits only in the full-caption method, though the same contract holds for the abbreviated caption and the tool tip. Anyone who changes the arguments or the culture has to find three places, and missing one would leave a header whose caption and tool tip disagree.

I want one private helper that takes the month header, the format string the provider returned and a flag for the abbreviated fallback, and returns the finished text. Each caller keeps its own provider call and its own assignment, since those are what distinguish it. The comment about the arguments moves to the helper, where it is true of all three texts. The summary at the top of the file also gains a few words saying that captions and tool tips share the fallback rule.

I considered passing the fallback name in as a ready string, which would avoid the boolean. That would make every caller compute a month name even when the provider gives a format, and the present code looks the name up only when it is needed. A delegate would keep it lazy, but it is heavy for a choice between two names. Merging the two caption methods is not attractive either: the abbreviated one goes on to turn on ShouldShowToolTip, and the full one must not do so for an ordinary header.

For a March header where the provider returns "{0:00}", the full-caption method today skips the fallback and formats the number 3, giving "03". With the helper the string is not empty, so the same string.Format call runs with the same culture and arguments and gives "03" again. When the provider returns null under an English culture, the full caption is "March" now and stays "March", because the flag is false and GetMonthName is chosen. The abbreviated caption with a null format gives "Mar" both before and after, through GetAbbreviatedMonthName.

The tool-tip method deserves some care because, unlike the caption methods, it has no check after the cast to MonthHeader. If it were given some other header, it would pass null to the provider and then, if the provider returned at all, fail on reading Month. The helper reads Month from the same null reference in both branches, so that failure stays the same. Adding a guard there would be a change of behaviour and belongs to a different discussion, so I leave it as it is.

One ordering detail does shift. The caption methods currently read CurrentDateTimeFormat before they ask the provider, and all three read it even when a format string makes it unnecessary. The helper reads it only on the fallback path, after the provider has answered, which is the order the tool tip already follows. This would matter only if reading that property had a side effect or a provider switched the culture during the call. It is probably a plain lookup, but its definition is worth a quick check.

Nothing outside the class should need to follow. YearViewHeaders.cs constructs the calculator with a caption format provider and a tool-tip provider, and the constructor keeps its signature, as do the overridden methods. The helper is private and static because it uses nothing from the instance: the provider's answer arrives as an argument.

Tests should pin each of the three texts with a null format, an empty format and a real one. A format using {1}, such as "{1:yyyy}", is worth including because it proves the interval start still arrives in second position. For the abbreviated caption the test should also confirm that ShouldShowToolTip ends up true on both the fallback and the formatted path, and a header with ForceAbbreviatedCaption set should still get the abbreviated text when the full caption is requested.

@@ -1,7 +1,8 @@
 /*
  * Builds month header captions and tool tips for a year-based view. Format strings come from the
  * caption and tool-tip providers. When a provider returns null or empty, the current culture's
- * month names are used instead. A header flagged to force an abbreviated caption is sent from the
+ * month names are used instead; one shared rule decides this for captions and tool tips alike.
+ * A header flagged to force an abbreviated caption is sent from the
  * full-caption path to the abbreviated one. Both that path and the tool-tip check then mark the
  * header to show its tool tip, so the full month name stays reachable. Headers that are not month
  * headers are left untouched by the caption methods.
@@ -26,29 +27,16 @@
                 CalculateAbbreviatedHeaderCaption(header);
                 return;
             }
-            DateTimeFormatInfo formatInfo = DateTimeFormatHelper.CurrentDateTimeFormat;
-
             string formatString = CaptionProvider.GetMonthHeaderCaption(headerCore);
-            if(string.IsNullOrEmpty(formatString)) {
-                header.Caption = formatInfo.GetMonthName(headerCore.Month);
-                return;
-            }
-            // Provider formats receive the month number as {0} and the interval start as {1},
-            // formatted with the preferred culture; for March, "{0:00}" yields "03".
-            header.Caption = string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, formatString, headerCore.Month, header.Interval.Start);
+            header.Caption = FormatMonthText(headerCore, formatString, false);
         }
         public override void CalculateAbbreviatedHeaderCaption(SchedulerNoWrappedHeader header) {
             MonthHeader headerCore = header as MonthHeader;
             if(headerCore == null)
                 return;
 
-            DateTimeFormatInfo formatInfo = DateTimeFormatHelper.CurrentDateTimeFormat;
-
             string formatString = CaptionProvider.GetMonthAbbreviatedHeaderCaption(headerCore);
-            if(string.IsNullOrEmpty(formatString))
-                header.Caption = formatInfo.GetAbbreviatedMonthName(headerCore.Month);
-            else
-                header.Caption = string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, formatString, headerCore.Month, header.Interval.Start);
+            header.Caption = FormatMonthText(headerCore, formatString, true);
 
             // An abbreviated caption may hide the full name, so the tool tip is turned on here,
             // whether this method is reached directly or through a forced abbreviation.
@@ -57,12 +45,7 @@
         public override void CalculateHeaderToolTip(SchedulerNoWrappedHeader header) {
             MonthHeader headerCore = header as MonthHeader;
             string formatString = ToolTipProvider.GetMonthHeaderToolTip(headerCore);
-            DateTimeFormatInfo formatInfo = DateTimeFormatHelper.CurrentDateTimeFormat;
-
-            if(string.IsNullOrEmpty(formatString))
-                header.ToolTipText = formatInfo.GetMonthName(headerCore.Month);
-            else
-                header.ToolTipText = string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, formatString, headerCore.Month, header.Interval.Start);
+            header.ToolTipText = FormatMonthText(headerCore, formatString, false);
         }
         public override void CalculateShouldShowToolTip(SchedulerNoWrappedHeader header, Graphics gr, Size textSize) {
             MonthHeader headerCore = header as MonthHeader;
@@ -74,5 +57,17 @@
             }
             base.CalculateShouldShowToolTip(header, gr, textSize);
         }
+        // Provider formats receive the month number as {0} and the interval start as {1},
+        // formatted with the preferred culture; for March, "{0:00}" yields "03".
+        // Without a format, the current culture's full or abbreviated month name is used.
+        private static string FormatMonthText(MonthHeader header, string formatString, bool abbreviated) {
+            if(!string.IsNullOrEmpty(formatString))
+                return string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, formatString, header.Month, header.Interval.Start);
+
+            DateTimeFormatInfo formatInfo = DateTimeFormatHelper.CurrentDateTimeFormat;
+            if(abbreviated)
+                return formatInfo.GetAbbreviatedMonthName(header.Month);
+            return formatInfo.GetMonthName(header.Month);
+        }
     }
 }
